The buttons of a group cannot be put in a different order in the editor. Each button keeps the place it had when it was added. The only way to move one is to delete it and add it again at the end, and that loses its name, keys, outputs and PTT settings. The order matters, because the preview follows it.

Users should be able to move the button they are editing one place up or down, either with a mouse click or from the keyboard. Both the stored group and the row list should change, and the preview should redraw.

The editor keeps two sequences in step. One is `ButtonGroup.Buttons`, which is a list: the code already calls `Add`, `RemoveAt` and `FindIndex` on it. The other is the set of `dxpButton` rows in `buttonsFlowPanel`. The constructor adds one row per button in list order. `btnAdd_Click` appends to both. `removeButton` takes the button out of the list by reference and removes its row. Because every path touches both sides in the same order, the row at child index i always edits the button at list index i.

None of these paths changes the relative order of the existing buttons. The preview redraws from the group after `resetPreview`, so the order in `Buttons` is probably the order the panel shows. Today a user who wants a button earlier has to delete the later ones and recreate them, which throws away everything set on them.

I want a move of one place up or down for the button the user is working on. The natural way to find that button is focus. When someone is typing a name or picking a key, the focus sits inside that button's row, and `Control.ContainsFocus` says which row it is. So "the selected button" means the `dxpButton` in `buttonsFlowPanel` whose `ContainsFocus` is true. If no row has focus, for example because the user is in the colour list, the move does nothing.

There are two ways to ask for a move: two small arrow buttons and a keyboard shortcut. I can place the buttons in the header strip at the right end, after the "PTT" header. Those headers sit at y 58 and the row panel starts at 76, so a 20-pixel button at y 55 fits. Starting the pair at x 566 with a width of 26 each ends it at 620, which is the right edge of `btnSplit`. Both buttons get `AllowFocus = false`, as `btnAdd` and `btnSplit` already have. That matters here more than anywhere else. If clicking the arrow took the focus, no row would contain focus any more, and the click would find nothing to move. With focus left where it was, the user can click the arrow several times in a row and keep moving the same button.

For the keyboard I override `ProcessCmdKey` on the editor. That runs for every key pressed in any child, including the controls inside the rows. I choose Ctrl+Up and Ctrl+Down. Alt+Down would be the other obvious pair, but it opens the dropdown of a focused combo box, and the rows probably hold such lists for the key columns. Taking Alt+Down there would break a standard gesture. A text box ignores Ctrl+Up and Ctrl+Down, so those keys are free.

The handler returns true only when a row has focus and the move was handled. Otherwise the keys fall through to `base.ProcessCmdKey`, so the rest of the editor behaves as before.

The move itself finds the button's list index by reference, using the same `FindIndex(it => it == button)` form that `removeButton` uses. That form is needed because `Button.Equals` compares values, and two identical "New button" entries must not be confused. The target is that index plus or minus one. If the target falls outside 0 to Count - 1, the method returns and changes nothing, so a press at the top or bottom is harmless.

Otherwise it removes the button at its old index, inserts it at the new one, and gives the row the same child index with `buttonsFlowPanel.Controls.SetChildIndex`. That keeps the list and the rows aligned. The flow panel lays its children out top-down in collection order, so the row visibly jumps. `buttonsPanel.ScrollControlIntoView` keeps it on screen when the list scrolls. Last comes `resetPreview`, the same redraw every other change in this editor triggers.

Take buttons A, B and C, with the focus in B's name box. Today Ctrl+Up does nothing, and there is no control for this at all. With the change, Ctrl+Up finds B at index 1 and moves it to index 0. `Buttons` becomes B, A, C, B's row becomes the first child, and the preview shows B first. Pressing Ctrl+Up again finds index 0, computes -1 and returns, leaving the order as it is.

Ctrl+Down on C, the last button, computes 3. That is not below Count = 3, so nothing happens either. Moving does not change which buttons are active, so the count behind `btnSplit.Visible` stays the same and that button needs no update.

I considered dragging rows instead. The visible surface of a `dxpButton` is mostly taken by its child editors, which capture the mouse. Starting a drag would mean hooking every child or changing the row control, and this work is meant to stay inside the group editor. Per-row arrow buttons would also need changes in the row. Sorting by name would give no control over the order. The focus-based pair needs nothing from the row beyond its existing `Button` property and the standard `ContainsFocus`.

With fewer than two buttons a move can never succeed, so the arrows should not look usable. They start disabled in `InitializeComponent`. A small helper sets both to enabled when `Buttons.Count` is at least 2. I call the helper from `addRow`, which covers both the constructor and `btnAdd_Click`, and from `removeButton`. An empty group, or one with a single button, therefore shows the arrows greyed out, and they turn on as soon as a second button exists.

There is one other writer of button state. `dxpButton` sets `btnSplit.Visible` itself when a button's active flag changes, and it calls `removeButton` for deletion. Both still work unchanged. The delete path now also refreshes the arrows through `removeButton`.

The tab indices of the new buttons are 18 and 19, so `buttonsPanel` keeps its 17. The file's opening comment describes every change as writing into `ButtonGroup` and redrawing, and a move does exactly that, so I only add a sentence about the move there.

A test should load a group with three buttons and put the focus in the second row. It should send Ctrl+Up and check that `group.ButtonGroup.Buttons` now has the former second button first, by reference. It should check that the first `dxpButton` in the panel edits that same button, and that the preview window still shows this group once the wait completes. A second case should press Ctrl+Down on the last row and check that the order is unchanged. A third should check that with focus in the colour list the keys move nothing.

@@ -3,7 +3,8 @@
  * template into the colour list and each Button into a dxpButton row, and every later change
  * writes straight into ButtonGroup. After a change, resetPreview asks the dxpButtonSet hosting the
  * page to redraw its preview. The bandsUpdating flag keeps changes that code makes from
- * re-entering the band handler.
+ * re-entering the band handler. The button whose row holds the focus can be moved one place up
+ * or down, with the arrow buttons or Ctrl+Up and Ctrl+Down, in both Buttons and the row list.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         private System.Windows.Forms.ComboBox colorComboBox;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         internal DevExpress.XtraEditors.SimpleButton btnSplit;
+        private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveDown;
         private DevExpress.XtraEditors.LabelControl activeHeaderLabel;
         private DevExpress.XtraEditors.LabelControl nameHeaderLabel;
         private DevExpress.XtraEditors.LabelControl winCmdHeaderLabel;
@@ -102,6 +105,7 @@
             // The key checks read Button.Parent, which a loaded configuration does not hold.
             button.Parent = ButtonGroup;
             buttonsFlowPanel.Controls.Add(new dxpButton(button));
+            updateMoveButtons();
         }
 
         public void removeButton(Configuration.Button button)
@@ -112,6 +116,7 @@
             buttonsFlowPanel.Controls.Remove(row);
             // Controls.Remove does not dispose the row, so it is disposed here.
             row.Dispose();
+            updateMoveButtons();
             btnSplit.Visible = ButtonGroup.Buttons.Count(it => it.Active) >= 2;
             resetPreview();
         }
@@ -141,6 +146,71 @@
             // alone.
             using (dxpSplitSignals dialog = new dxpSplitSignals(Program.MainWindow.Configuration))
                 dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// A move needs at least two buttons, so the arrows stay disabled below that.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            btnMoveUp.Enabled = btnMoveDown.Enabled = ButtonGroup.Buttons.Count >= 2;
+        }
+
+        /// <summary>
+        /// Moves the button of the given row by offset places, in Buttons and among the rows alike,
+        /// so that the row at each child index still edits the button at the same list index. A
+        /// move past either end does nothing.
+        /// </summary>
+        private void moveButton(dxpButton row, int offset)
+        {
+            // By reference, as in removeButton: an equal twin must not be moved instead.
+            int from = ButtonGroup.Buttons.FindIndex(it => it == row.Button);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= ButtonGroup.Buttons.Count)
+                return;
+            ButtonGroup.Buttons.RemoveAt(from);
+            ButtonGroup.Buttons.Insert(to, row.Button);
+            buttonsFlowPanel.Controls.SetChildIndex(row, to);
+            buttonsPanel.ScrollControlIntoView(row);
+            resetPreview();
+        }
+
+        /// <summary>
+        /// Moves the button whose row holds the focus. Returns false when no row has it, for
+        /// example while the colour list is focused.
+        /// </summary>
+        private bool moveFocusedRow(int offset)
+        {
+            dxpButton row = buttonsFlowPanel.Controls.OfType<dxpButton>().FirstOrDefault(it => it.ContainsFocus);
+            if (row == null)
+                return false;
+            moveButton(row, offset);
+            return true;
+        }
+
+        // The arrows do not take the focus, so it stays in the row being moved and a second
+        // click moves the same button again.
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveFocusedRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveFocusedRow(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row; Alt is left alone because Alt+Down opens
+        /// the lists inside the rows. Without a focused row the keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && moveFocusedRow(-1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Down) && moveFocusedRow(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -210,6 +280,8 @@
             this.colorComboBox = new System.Windows.Forms.ComboBox();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnSplit = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             this.activeHeaderLabel = new DevExpress.XtraEditors.LabelControl();
             this.nameHeaderLabel = new DevExpress.XtraEditors.LabelControl();
             this.winCmdHeaderLabel = new DevExpress.XtraEditors.LabelControl();
@@ -401,6 +473,32 @@
             this.btnSplit.Text = "Split signals...";
             this.btnSplit.Click += new System.EventHandler(this.btnSplit_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AllowFocus = false;
+            this.btnMoveUp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(566, 55);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(26, 20);
+            this.btnMoveUp.TabIndex = 18;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.ToolTip = "Move the selected button up (Ctrl+Up)";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AllowFocus = false;
+            this.btnMoveDown.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(594, 55);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(26, 20);
+            this.btnMoveDown.TabIndex = 19;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.ToolTip = "Move the selected button down (Ctrl+Down)";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // activeHeaderLabel
             // 
             this.activeHeaderLabel.Location = new System.Drawing.Point(8, 58);
@@ -485,6 +583,8 @@
             this.Controls.Add(this.colorComboBox);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSplit);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.activeHeaderLabel);
             this.Controls.Add(this.nameHeaderLabel);
             this.Controls.Add(this.winCmdHeaderLabel);
